A won battle that is not rested can end with no bonus at all, and nothing lets the caller prevent that for a special win such as a boss fight. Let callers ask for a win that always carries a bonus, with the relative bonus odds kept. Ordinary rewards must stay as they are.

For a win, Create gives a rested battle the Experience bonus outright and otherwise picks from five weighted outcomes. None holds 40 of the 100 points, so a large share of wins brings only base experience and coins. That suits an ordinary fight, but a caller has no say in it: the only parameter that influences the choice is rested, and that also adds the base experience a second time, which is far more than a plain bonus.

I add an optional last parameter, guaranteedBonus, false by default. The single-player game passes five arguments today, so its call still compiles and still picks from the same five weights with None as the fallback. When the option is on, the pick uses a second table without None. I could set the weight of None to zero instead, but whether ProbabilityHelper never picks a zero-weight item would still have to be checked, and the total would drop to 60. So I scale the remaining weights back to 100: 20, 20, 15 and 5 become 33, 33, 25 and 9, which keeps the proportions apart from rounding. The fallback value becomes Experience in that case, because a fallback of None would undermine the promise.

Take a win at level 4 that is not rested: base experience is 40 and coins are 60. Today the type may be None, and then bonus experience and bonus coins are both 0. With the option on, an Experience pick gives 20 extra experience and a Gold pick gives 30 extra coins; the other two picks give a spell or a card.

A rested win already has its bonus, so the option changes nothing there, and a loss still gets none, which the summary should say. A test should create many guaranteed wins and check that None never appears, that a guaranteed loss matches a plain one, and that a guaranteed rested win keeps the Experience type.

@@ -32,8 +32,10 @@
 		/// The reward of a battle at the given level: a loss gives a little and no bonus; a win may add a bonus:
 		/// extra experience or coins, a spell of the hero's class (silver) or a base card of the hero's race (gold).
 		/// A rested battle (multiplayer) adds the base experience again, and takes the Experience bonus, which shows it.
+		/// With guaranteedBonus a win always has a bonus, the kinds keeping their relative odds; a loss still has none.
 		/// </summary>
-		public static BattleReward Create(bool isWinner, int level, Races race, CardClasses heroClass, bool rested = false)
+		public static BattleReward Create(bool isWinner, int level, Races race, CardClasses heroClass, bool rested = false,
+			bool guaranteedBonus = false)
 		{
 			if(!isWinner)
 			{
@@ -42,14 +44,23 @@
 
 			int experience = 20 + 5 * level;
 			int coins = 20 + 10 * level;
-			var bonusType = rested ? BattleRewardBonusType.Experience : ProbabilityHelper.Pick(new[]
+			var bonusWeights = guaranteedBonus ? new[]
+			{
+				// the ordinary weights without None, scaled back to a total of 100
+				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.Experience, 33),
+				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.Gold, 33),
+				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.SilverCard, 25),
+				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.GoldCard, 9)
+			} : new[]
 			{
 				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.None, 40),
 				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.Experience, 20),
 				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.Gold, 20),
 				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.SilverCard, 15),
 				new ProbabilityHelperItem<BattleRewardBonusType>(BattleRewardBonusType.GoldCard, 5)
-			}, BattleRewardBonusType.None, true);
+			};
+			var fallbackBonus = guaranteedBonus ? BattleRewardBonusType.Experience : BattleRewardBonusType.None;
+			var bonusType = rested ? BattleRewardBonusType.Experience : ProbabilityHelper.Pick(bonusWeights, fallbackBonus, true);
 
 			return new BattleReward(experience, coins, bonusType,
 				bonusType == BattleRewardBonusType.Experience ? experience / 2 : 0,
